The outcome of a rewarded request depends on state it should not. A repeated finish or close event pays the reward again and restarts the interstitial cooldown. An interstitial standing in for a video is recognised by the remote swap flag at closing time, so a flag change mid-ad can lose the reward. A callback that asks for another ad mixes up both requests.

Each request should pay at most once and run its own callbacks. A stand-in should be recognised by how it was shown, and if every stand-in refuses, videos should be tried. Stray events before any request should do nothing to the cooldown.

I start from what a rewarded request leaves behind. ShowRewardedAd puts the two callbacks into rewardedSuccessAction and closeAction, and clears rewarded and closed. The finish and close events then consult those two flags to decide between DoEnd, which pays and runs the close action, and DoEndLight, which runs only the close action. All of this is static, so there is one set of callbacks and flags for whichever request came last, and nothing records that a request is already settled.

The clearest fault is the repeated event. Take finish, close, close. The finish sets rewarded while closed is false, so nothing runs. The first close sees rewarded and calls DoEnd, which pays and runs the close action. The second close sees rewarded still true and calls DoEnd again. closeAction is null by then, but rewardedSuccessAction is never cleared, so the counts end at two rewards and one close. Close, finish, finish gives the same totals, because closed stays true for the second finish.

Each of those extra DoEnd calls also sets lastInterstitial to the current time, so a duplicate event pushes the next interstitial back. The same happens before any request exists: rewarded and closed both start as true, so a stray event goes straight to DoEnd. There is no callback to run at that point, but the cooldown still restarts.

The second fault concerns the stand-in. InterstitialClose and InterstitialFail decide whether they are ending a rewarded show by testing swapInterstitial.content together with onVideo. The flag says what should be shown next, not what is on screen now. If it turns off while a stand-in is up, InterstitialClose skips both rewarded calls: no reward, no close action, and onVideo stays true. The flag is probably refreshed from a server, so its value can move at any moment.

The opposite mistake exists too. With the flag on and no interstitial ready, a real video plays. An InterstitialFail arriving during that video passes the same test and closes the rewarded request early. Networks probably also report load failures through that method, which would make this easy to hit, though that still has to be checked in the adapters.

The third fault appears when a callback asks for another ad. Say request A pays, and its success callback successfully starts request B. B overwrites closeAction, and when control returns to DoEnd, DoEndLight invokes B's close action while B's ad is still up. A's close action never runs. If A's close action starts B instead, the assignment of null after the invoke wipes B's close action. Clearing rewardedSuccessAction after use would stop double payment but would also need careful ordering to avoid this mix-up.

That is why I prefer giving each request its own object over adding more static flags. A small private class, RewardedRequest, holds the two callbacks, whether finish and close have been seen, and whether it has paid. Publi keeps only a reference to the current one. When a callback replaces that reference, the method already running still works on its own instance, so A finishes with A's close action and B keeps its own.

The rules inside the class follow the present ones. A finish pays only if the close has been seen; a close pays only if the finish has been seen, then runs the close action. Success therefore still comes before close in the finish-then-close order, and the cooldown still restarts between them. With finish, close, close, the second close finds paid set and is not the first close, so the counts are one reward and one close, and lastInterstitial does not move again. I set paid before invoking the callback, so an event raised from inside it cannot pay a second time.

The stand-in marker belongs beside onVideo rather than in the request, because it describes the screen. Suppose a stand-in is up and a second request arrives that no network can serve. The new request becomes current, as its callbacks do today, but the ad on screen is still the stand-in, and its close must still settle the current request. So onStandIn is written only where a show succeeds and is cleared by RewardedVideoClose. A marker stored on the request would be false for that second request, and the close would be ignored.

There is also a gap when choosing the ad. If the flag is on and an interstitial is ready, but every network refuses to show it, the else branch means no video is attempted and the request fails even if one is available. Turning that branch into a check on done lets videos be the fallback. At that point done can be true only because an interstitial was shown, so copying it into standIn records the kind without touching the first loop. onVideo and the music mute are still set after a network reports success; a network that raised its close inside its own show call would remain an awkward case, as it is now.

InterstitialClose needs its order changed as well. Today it settles the rewarded request and then restores the music. If a callback starts another ad, that ad mutes the music and the last line turns it back on for a player who has music enabled. I clear onInterstitial and restore the volume first, then settle, so a newly started ad has the last word. InterstitialFail gets the same order. RewardedVideoClose already restores the volume before running callbacks.

The public surface stays put. rewarded and closed remain public fields and take the same values at the same events, since other code may read them; they just stop deciding payment. The signatures are untouched, so calls such as the one in QuestController, which passes a reward callback and two veil callbacks, compile and behave as before for a normal show.

One existing behaviour must survive deliberately. The tests initialise Publi with an empty network array, make a request, and then raise close and finish by hand. No ad can be shown there, yet the callbacks are expected to be held. For that reason the request is stored before any network is consulted and is not dropped when the show fails. Close then finish still gives one close at the close and one reward at the finish.

A test should pin the repeated orders, finish-close-close and close-finish-finish, at one reward and one close each, and a lone close at no reward. With a fake network it should also turn the swap flag off between showing a stand-in and closing it and expect the reward, send InterstitialFail during a real video and expect no close, refuse the interstitial and expect the video, and start a second ad from each callback, checking that both close actions run once and at their own time.

@@ -87,19 +87,20 @@
 		public static bool rewarded = true;
 		public static bool closed = true;
 
-		private static Action rewardedSuccessAction = null;
-		private static Action closeAction = null;
+		// The latest rewarded request, kept after it ends so that a late finish can still pay.
+		private static RewardedRequest current = null;
+		// True while the rewarded ad on screen is an interstitial standing in for a video. The swap
+		// flag cannot tell, since it may change while the ad shows.
+		private static bool onStandIn = false;
 
 		public static ServerFloat interstitialTime;
 		public static float lastInterstitial = 0;
 
 		public static bool ShowRewardedAd(Action _successAction, Action _showAction, Action _closeAction)
 		{
-			rewardedSuccessAction = _successAction;
-			closeAction = _closeAction;
-
-			// Both flags reset, so the finish and close events of this show are tracked from
-			// scratch.
+			// The new request replaces the previous one even if no ad shows, and both flags start
+			// over with it.
+			current = new RewardedRequest(_successAction, _closeAction);
 			rewarded = false;
 			closed = false;
 
@@ -119,7 +120,10 @@
 						}
 					}
 				}
-				else
+				// Only an interstitial can have shown so far. Videos are also the fallback when
+				// every network refused to show its interstitial.
+				bool standIn = done;
+				if (!done)
 				{
 					foreach (PubliNetwork n in networks)
 					{
@@ -134,6 +138,7 @@
 				{
 					MelvovexAudio.musicVolume = 0f;
 					onVideo = true;
+					onStandIn = standIn;
 					_showAction?.Invoke();
 				}
 				return done;
@@ -145,32 +150,26 @@
 		}
 		/// <summary>
 		/// Example: finish then close pays at the close. Close then finish pays at the finish,
-		/// after the close action already ran.
+		/// after the close action already ran. Repeated events pay nothing more.
 		/// </summary>
 		public static void RewardedVideoFinished()
 		{
-			if (!rewarded)
-			{
-				rewarded = true;
-			}
-			if (closed)
-			{
-				DoEnd();
+			rewarded = true;
+			if (current != null)
+			{
+				current.Finish();
 			}
 		}
 		public static void RewardedVideoClose()
 		{
 			onVideo = false;
+			onStandIn = false;
 			closed = true;
 			MelvovexAudio.musicVolume = (Options.music.content) ? 1 : 0;
-			if (rewarded)
-			{
-				DoEnd();
-			}
-			else
-			{
-				// Closed without finishing, so the close action runs but the reward does not.
-				DoEndLight();
+			// Last, because a callback may start another ad and set all of the above again.
+			if (current != null)
+			{
+				current.Close();
 			}
 		}
 		public static bool ShowInterstitial()
@@ -206,41 +205,78 @@
 
 		public static void InterstitialFail()
 		{
-			if (swapInterstitial.content && onVideo)
-			{
-				RewardedVideoClose();
-			}
 			onInterstitial = false;
 			MelvovexAudio.musicVolume = (Options.music.content) ? 1 : 0;
+			if (onStandIn && onVideo)
+			{
+				RewardedVideoClose();
+			}
 		}
 		public static void InterstitialClose()
 		{
-			if (swapInterstitial.content && onVideo)
+			// The music comes back before the request ends, so an ad started by one of its
+			// callbacks stays muted.
+			onInterstitial = false;
+			MelvovexAudio.musicVolume = (Options.music.content) ? 1 : 0;
+			if (onStandIn && onVideo)
 			{
 				RewardedVideoFinished();
 				RewardedVideoClose();
 			}
-			onInterstitial = false;
-			MelvovexAudio.musicVolume = (Options.music.content) ? 1 : 0;
-		}
-
-		private static void DoEnd()
-		{
-			if (rewardedSuccessAction != null)
-			{
-				rewardedSuccessAction.Invoke();
-			}
-			// A paid reward restarts the interstitial cooldown too.
-			lastInterstitial = Time.time;
-			DoEndLight();
-		}
-		private static void DoEndLight()
-		{
-			// The close action runs once: a finish that comes after the close gives only the reward.
-			if (closeAction != null)
-			{
-				closeAction.Invoke();
-				closeAction = null;
+		}
+
+		/// <summary>
+		/// One rewarded request with its own callbacks and events. A callback may ask for another
+		/// ad, which becomes the current request and leaves this one to end by itself.
+		/// </summary>
+		private class RewardedRequest
+		{
+			private readonly Action successAction;
+			private readonly Action closeAction;
+			private bool finishSeen = false;
+			private bool closeSeen = false;
+			private bool paid = false;
+
+			public RewardedRequest(Action _successAction, Action _closeAction)
+			{
+				successAction = _successAction;
+				closeAction = _closeAction;
+			}
+			public void Finish()
+			{
+				finishSeen = true;
+				if (closeSeen)
+				{
+					Pay();
+				}
+			}
+			public void Close()
+			{
+				bool firstClose = !closeSeen;
+				closeSeen = true;
+				// Closed without finishing, the close action runs but the reward does not.
+				if (finishSeen)
+				{
+					Pay();
+				}
+				if (firstClose && closeAction != null)
+				{
+					closeAction.Invoke();
+				}
+			}
+			private void Pay()
+			{
+				if (paid)
+				{
+					return;
+				}
+				paid = true;
+				if (successAction != null)
+				{
+					successAction.Invoke();
+				}
+				// A paid reward restarts the interstitial cooldown too.
+				lastInterstitial = Time.time;
 			}
 		}
 		public static void Initialize(PubliNetwork[] _networks)
